The mode-selection popup has a help icon for each mode, but nothing in the dialog ties those help pages to the keyboard. Someone deciding between standard and admin mode without a mouse has no direct way to the explanation.

Pressing F1 anywhere in the dialog should open the help page for whichever mode is selected at that moment, the same page its icon points to. If that page's location could not be obtained when the dialog loaded, F1 should do nothing. A failure while opening help should be logged and reported like other errors here. The icons, OK and Cancel keep working as today.

When the dialog loads, it asks HelpUrlPopSet for two locations, "Admin_Mode" and "Normal_Mode" under "Main", and assigns each result straight to the HelpFilePath of hpiAdmin or hpiNormal. After that the form itself holds no record of either location. The constructor builds the controls, the logic object and the logger, and attaches nothing that reacts to a help request. So the form knows about help only long enough to pass it to the icons, and F1 has no handling in this class.

That is an awkward gap for this particular dialog, because its whole purpose is a choice between two modes that each have their own explanation. The icons are probably mouse targets, so someone who moves between the radio buttons with the arrow keys has to leave the keyboard to read about the option they just landed on. F1 is the conventional Windows key for this, and the selected radio button already says which of the two pages is relevant.

I want to use the HelpRequested event of the form. In Windows Forms, F1 pressed in a child control that does not handle the request itself travels up to its parent, so one subscription on the form covers the radio buttons, the check box and the push buttons together. The alternative is to override ProcessCmdKey and compare against Keys.F1, but that takes over key processing for something the framework already models as an event. An event handler also matches how this class is written, with P0002_Load and the button clicks. I subscribe in the constructor after the logger exists, so the handler can never run before it has something to log to.

The handler needs the location as a value. I could read HelpFilePath back from the icon, but here that property is only ever assigned, and I would be relying on a custom control returning exactly what it was given. Calling HelpUrlPopSet again on each key press is also possible, but then F1 and the icon could in principle resolve differently. Keeping the result of the single call in a string field and giving that same field to the icon makes them agree by construction. The calls keep their arguments and their order, admin first and then standard. The return value is probably already a string, given that it feeds a path property.

Which page to open depends on rdbAdmin.Checked at the moment of the key press. I deliberately follow the choice on screen and not the mode the application is running in, because the user wants to read about the option before pressing OK. If rdbAdmin is not checked, the standard page is used. That also covers the unlikely state where neither button is checked, and it agrees with the load-failure comment, which names standard mode as the designer's default.

Take a dialog where HelpUrlPopSet gives "admin.html" for the admin page and "normal.html" for the standard one. Today both strings go to the icons, and pressing F1 with rdbAdmin checked reaches no code in this form. With the new handler, the fields hold "admin.html" and "normal.html", the same key press picks "admin.html" and passes it to Help.ShowHelp, and switching to rdbNomal before pressing F1 picks "normal.html" instead. The icons receive the same two strings as before.

The load failure is the edge that matters most. If InitForm throws, neither location is fetched and both fields stay null. If the lookup for the standard page throws after the admin one has succeeded, _adminHelpPath is set and _normalHelpPath is null. In that second case F1 with admin selected still opens the admin page, while F1 with standard selected does nothing. The user has already seen the unknown-error box during load, so repeating it for every F1 press would add noise without information. I extend the comment in that catch block to record this.

I mark the event as handled before looking up the page, so that even a missing location ends the request here and Windows does not carry on with its own help processing. Opening a page can still fail, for example if the string is not something Help.ShowHelp accepts. That call sits inside the same try and catch pattern as the other handlers: the exception goes to _log.Error and ShowUnKnownError tells the user. Neither path touches DialogResult or closes the form.

Two things outside this class need checking. BasePopUpForm might already respond to help requests, in which case one key press could open two pages. And the icon control might transform its HelpFilePath before opening it, for instance by resolving a relative location against some folder. Help.ShowHelp takes either a file path or a URL, so if HelpUrlPopSet returns a complete location, as its name suggests, it should be usable as it stands.

Callers are unaffected in how they use the form. They construct P0002 with no arguments, and one takes the result of ShowDialog. The constructor signature stays the same, the new members are private, and a form that is created and disposed without being displayed merely gains a subscription to its own event, which needs no separate cleanup.

A test should pin down the selection rule first: with two distinct locations, checking each radio button in turn must lead to its own page and never the other. It should also confirm that each icon is given the same string that F1 would use, and that a null location leads to no attempt to open anything and no error box. Actually launching a viewer is better left to a manual check, with focus placed in turn on a radio button, the check box and a push button to confirm that F1 reaches the form from each.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the mode-selection popup. On load it hands the controls to P0002Logic for
- * initial values and sets the two help icons' paths. OK delegates to the logic and closes only
- * when that returns true. Every handler logs any exception and shows a generic error box instead
- * of letting it escape the event.
+ * initial values and sets the two help icons' paths. F1 opens the help page of the mode that is
+ * selected at that moment. OK delegates to the logic and closes only when that returns true.
+ * Every handler logs any exception and shows a generic error box instead of letting it escape
+ * the event.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,23 @@
     /// <summary>
     /// ダイアログ
     /// </summary>
+    /// <remarks>
+    /// F1キーで、選択中のモードのヘルプを表示します。
+    /// </remarks>
     public partial class P0002 : BasePopUpForm
     {
         private P0002Logic _plogic;
         private Logging _log;
+
+        /// <summary>
+        /// 管理者モードのヘルプパス（未取得の場合は null）
+        /// </summary>
+        private string _adminHelpPath;
+
+        /// <summary>
+        /// 標準モードのヘルプパス（未取得の場合は null）
+        /// </summary>
+        private string _normalHelpPath;
 
 
 
@@ -30,6 +44,9 @@
             InitializeComponent();
             _plogic = new P0002Logic();
             _log = new Logging(MethodBase.GetCurrentMethod().DeclaringType);
+
+            // F1 pressed in any child control bubbles up to the form, so one handler is enough.
+            this.HelpRequested += P0002_HelpRequested;
         }
 
         /// <summary>
@@ -45,17 +62,64 @@
                 // before the admin one.
                 _plogic.InitForm(rdbNomal, rdbAdmin, chkNextOpen);
 
-                hpiAdmin.HelpFilePath = BasePopUpForm.HelpUrlPopSet("Main", "Admin_Mode");
-                hpiNormal.HelpFilePath = BasePopUpForm.HelpUrlPopSet("Main", "Normal_Mode");
+                // The paths are kept as well, so that F1 opens the same pages as the icons.
+                _adminHelpPath = BasePopUpForm.HelpUrlPopSet("Main", "Admin_Mode");
+                hpiAdmin.HelpFilePath = _adminHelpPath;
+
+                _normalHelpPath = BasePopUpForm.HelpUrlPopSet("Main", "Normal_Mode");
+                hpiNormal.HelpFilePath = _normalHelpPath;
             }
             catch (Exception ex)
             {
                 // After a load failure the dialog stays open with the designer's default state:
-                // standard mode checked.
+                // standard mode checked. A help path that was not obtained stays null, and F1
+                // does nothing for that mode.
                 this._log.Error(ex);
                 AdvanceMessageBox AMsgBox = new AdvanceMessageBox();
                 AMsgBox.ShowUnKnownError();
             }
+        }
+
+        /// <summary>
+        /// （イベント）ヘルプ要求時（F1キー）
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">HelpEventArgs</param>
+        private void P0002_HelpRequested(object sender, HelpEventArgs e)
+        {
+            try
+            {
+                // Marked first so that the request ends here even when there is no page to show.
+                e.Handled = true;
+
+                string helpPath = GetSelectedHelpPath();
+                if (!string.IsNullOrEmpty(helpPath))
+                {
+                    Help.ShowHelp(this, helpPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                this._log.Error(ex);
+                AdvanceMessageBox AMsgBox = new AdvanceMessageBox();
+                AMsgBox.ShowUnKnownError();
+            }
+        }
+
+        /// <summary>
+        /// 選択中のモードのヘルプパスを取得します。
+        /// </summary>
+        /// <returns>ヘルプパス（未取得の場合は null）</returns>
+        private string GetSelectedHelpPath()
+        {
+            // The choice on screen counts, not the mode in force: the user wants to read about
+            // the option before pressing OK.
+            if (rdbAdmin.Checked)
+            {
+                return _adminHelpPath;
+            }
+
+            return _normalHelpPath;
         }
 
         /// <summary>
